After saving a user or resetting a password on the user administration screen, the list reloads and jumps to the first user. The form then shows somebody else's data beside the success message, so the next change can easily land on the wrong account. The user just created, edited or given a new password should be the selected one once the operation succeeds.

Both operations finish in the same way: when the service reports success they await LoadAsync, and that reload, as the comment in SaveAsync says, selects the first user again. Nothing remembers whom the operation was about. With users admin, estoque and vendas listed in that order, saving a new display name for vendas leaves admin selected, and the form is filled from admin while the message still speaks of the save. Resetting the password of vendas ends the same way. An administrator who goes on typing is now editing admin.

I want each operation to note its target's username before calling the service, and to select that user again once the reload is over. The note has to be taken early, because the reload replaces the selection and the form follows it. For an update or a password reset the name comes from SelectedUser; for a create it comes from the Username field. The username suits both cases, since a create has no identifier beforehand and the code here reads only Succeeded and Message from the result. With this in place, saving vendas ends on vendas, freshly filled from the reloaded list, and so does resetting its password.

The alternative is to give LoadAsync a parameter saying whom to select. MainViewModel stores Users.LoadAsync as the loader for this screen, and an extra parameter, even an optional one, could stop that method group from converting. Opening the screen should also keep its present result, so I leave LoadAsync alone and do the reselection afterwards, only where an operation has succeeded. The cost is that the first user is selected for a moment before the right one, which happens without any await in between.

The created name needs some tolerance. The service probably tidies the username it stores, so I trim the typed text and compare ignoring case: typing " Compras " then finds a stored compras. I am assuming that usernames are unique regardless of case, which still has to be checked against the service. If no user matches, for instance because the reload failed after the create went through, the selection stays wherever the reload left it, and that is today's outcome. Selecting the user touches neither StatusMessage nor HasError, and both are still written afterwards, so the result text appears as before.

A test should use at least three users and act on one that is not first, because with the first user the old and new behaviour look the same. It should cover an update, a create with surrounding spaces and different casing, and a password reset, checking SelectedUser, the filled form and the message each time. A failed result is worth one case too: no reload happens then, and the selection and the typed values should remain. The comment in SaveAsync saying that the saved user is not kept selected becomes false, so it has to be rewritten along with the code.

@@ -213,15 +213,26 @@
             UserOperationResult result;
             // Updating sends neither the username nor the password. If IsEditing is true but no
             // user is selected, a create runs instead.
+            // The username is kept aside because the reload below refills the form.
+            string savedUsername;
             if (IsEditing && SelectedUser is not null)
+            {
+                savedUsername = SelectedUser.Username;
                 result = await userService.UpdateAsync(SelectedUser.Id, DisplayName, SelectedRole.Id, IsActive);
+            }
             else
+            {
+                savedUsername = Username.Trim();
                 result = await userService.CreateAsync(Username, DisplayName, Password, SelectedRole.Id);
-
-            // Reloading on success reselects the first user, so the edited or created user is not
-            // kept selected. It runs before the message is shown, since it clears the message.
+            }
+
+            // Reloading selects the first user, so the edited or created user is selected again
+            // afterwards. It runs before the message is shown, since it clears the message.
             if (result.Succeeded)
+            {
                 await LoadAsync();
+                SelectUser(savedUsername);
+            }
 
             // On failure the form keeps what was typed, so the user can correct it and retry.
             HasError = !result.Succeeded;
@@ -249,6 +260,7 @@
 
         try
         {
+            var targetUsername = SelectedUser.Username;
             var result = await userService.ResetPasswordAsync(SelectedUser.Id, Password);
             if (result.Succeeded)
             {
@@ -256,6 +268,7 @@
                 // enabled again before this method writes its message.
                 Password = string.Empty;
                 await LoadAsync();
+                SelectUser(targetUsername);
             }
 
             HasError = !result.Succeeded;
@@ -270,6 +283,14 @@
         {
             IsBusy = false;
         }
+    }
+
+    private void SelectUser(string name)
+    {
+        // Usernames are compared ignoring case. If no user matches, the current selection stays.
+        var match = Users.FirstOrDefault(user => string.Equals(user.Username, name, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+            SelectedUser = match;
     }
 
     private void LoadSelectedUser()
